When the terrain parts wrap around, the part the player has already passed is not hidden. With three or more parts, every lap leaves extra road pieces active behind the player until a later switch happens to catch them. After every switch, exactly the part two steps behind the new one should be hidden, including when the new part's index restarts at 0 or 1.

In `Update`, the next part index is computed as `(lastActiveTerrainPartIndex + 1) % terrainParts.Length`, so the parts form a ring. The code that hides the old part only runs when `currentTerrainPartIndex > 1`, and it hides `terrainParts[lastActiveTerrainPartIndex - 1]`. That index is only correct while the ring has not wrapped. When the new index is 0 or 1, nothing is hidden. The comment explains this guard by the two-part case, where the part two steps back is the part being moved. But the guard is keyed on the index, not on the number of parts, so it also suppresses hiding for every larger ring.

Take three parts, as the example scene sets up. After `Reset`, parts 0 and 1 are active and `lastActiveTerrainPartIndex` is 1. The first switch gives current = 2 and hides part 0, which is fine. The second switch gives current = 0, hides nothing, and leaves parts 1, 2 and 0 all active. The third switch gives current = 1, which only moves part 1, so parts 2, 0 and 1 stay active. With four parts the leftovers pile up the same way. The road stays visible behind the player, and probably still collides, for most of each lap.

I want the hidden index to come from the same ring arithmetic as the other indices: the part at `currentTerrainPartIndex - 2`, wrapped onto the ring. With exactly two parts, that wrapped index equals `currentTerrainPartIndex`, the part just being moved forward, so the right guard is "skip when the hidden index equals the current one". That covers the two-part case exactly and nothing else. I considered special-casing `currentTerrainPartIndex` 0 and 1 with `Length - 2` and `Length - 1`, but that repeats the wrapping logic in yet another shape. `GetDrivingTerrainIndex` already does its own wrap by hand for `- 1`. So I'm adding one small private helper that maps any index, including negative ones, onto the ring with a double modulo. The next index, the hidden index and the driving index all go through it. The driving index keeps its current values: for `lastActiveTerrainPartIndex` 0 it still yields `Length - 1`.

With the new lines and three parts, the sequence becomes: current = 2 hides 0; current = 0 hides (0 − 2) wrapped = 1; current = 1 hides 2; current = 2 hides 0 again. Two parts are active after every switch. With two parts, current = 0 gives hidden index 0 and current = 1 gives 1, so nothing is hidden and the behaviour matches today's. The helper divides by `terrainParts.Length`, but `Start` already disables the controller when there are fewer than two parts. The test setup with a single part never reaches `Update`.

A test should build three parts, call `Reset`, and advance the camera past each switch point several times, covering at least one full wrap. After every switch it should check that exactly two parts are active: the previous last part and the newly placed one. A second case with two parts should confirm that both stay active through the wrap.

@@ -61,15 +61,15 @@
 
             // The next part wraps to index 0 after the last one, so the parts form a ring that is
             // reused ahead of the player.
-            int currentTerrainPartIndex = (lastActiveTerrainPartIndex + 1) % terrainParts.Length;
+            int currentTerrainPartIndex = this.GetWrappedIndex(lastActiveTerrainPartIndex + 1);
 
-            //if the terrain doesnt the first index after hiding dont hide it
-            //because it should be hidden only after 2 terrain parts appears
-            if (currentTerrainPartIndex > 1)
+            // Hide the part two steps behind the new one, wrapping around the ring so the part
+            // left behind is also hidden when the new index restarts at 0 or 1.
+            // With exactly two parts that index is the part now being moved, so nothing is hidden.
+            int hiddenTerrainPartIndex = this.GetWrappedIndex(currentTerrainPartIndex - 2);
+            if (hiddenTerrainPartIndex != currentTerrainPartIndex)
             {
-                // This hides the part two steps behind the new one; with exactly two parts that
-                // would be the part now being moved, so it is skipped at index 0 and 1.
-                terrainParts[lastActiveTerrainPartIndex - 1].gameObject.SetActive(false);
+                terrainParts[hiddenTerrainPartIndex].gameObject.SetActive(false);
             }
             
             Vector3 endPosition = terrainParts[currentTerrainPartIndex].transform.position;
@@ -91,8 +91,13 @@
     {
         // The driving part is the one before the last placed part; index 0 wraps back to the last
         // part of the ring.
-        int drivingTerrainIndex = this.lastActiveTerrainPartIndex - 1;
-        drivingTerrainIndex = (drivingTerrainIndex < 0) ? this.terrainParts.Length - 1 : drivingTerrainIndex;
-        return drivingTerrainIndex;
+        return this.GetWrappedIndex(this.lastActiveTerrainPartIndex - 1);
+    }
+
+    // map any index, including negative ones, onto the ring of terrain parts
+    private int GetWrappedIndex(int index)
+    {
+        int length = this.terrainParts.Length;
+        return ((index % length) + length) % length;
     }
 }
